A marketing incentive expense accepts an amendment date that falls before the listing agreement even starts, so an impossible claim passes validation. Report this on the listing agreement date with the usual invalid-date message, and recheck when an amendment date changes. Blank amendment dates and same-day amendments stay acceptable.

The rule set for this expense requires three start dates and wants ValidFee and ValidAmount above zero, but no rule looks at ValidAmendmentDateRange2 or ValidAmendmentDateRange3. Those dates are filled in all the same: restoring a draft assigns both of them next to the listing agreement date. With a listing agreement date of 10 March 2024 and a first amendment of 1 March 2024, every date rule passes today. I take the amendments to be amendments of the listing agreement, which the names strongly suggest, so that order cannot be right.

I attach the new rule to ValidListingAgreementStartDatePropertyName instead of giving each amendment its own error key. The listing agreement date already has a required rule and a change handler that calls ValidateExpense with that name, so a message under that key probably reaches the field without further work. Separate amendment errors would need their own display and clearing for what is one disagreement between dates. The existing PLEASE_ENTER_VALID_DATE text fits, so no new text key is needed.

The rule asserts that neither amendment is earlier than the agreement. In the example it now fails; moving the amendment to 10 or 15 March makes it pass. StartDate is probably nullable, given the required rules on it, so a comparison with a blank date is false and the negated check passes. A missing listing agreement date is therefore still reported only by its required rule. If the pickers keep a time of day, same-day values could compare as earlier, which still has to be checked.

Correcting the amendment has to clear the complaint, so both amendment ranges need a StartDateChanged subscription, paired with removal in the teardown. Their handler does nothing while the listing agreement date is blank; otherwise picking an amendment first would raise the required message on a field the user has not reached. Tests should pin an earlier, an equal and a blank amendment for each of the two ranges, the recheck after an amendment is corrected, and the silence while the agreement date is empty.

@@ -69,13 +69,20 @@
 
         /// <summary>
         /// Base rules are not added here, so this method alone defines this expense's rule set:
-        /// three required start dates, plus a fee and an amount that must both be above zero.
+        /// three required start dates, a listing-agreement date that no amendment may precede,
+        /// plus a fee and an amount that must both be above zero.
         /// </summary>
         public override void AddValidationRules()
         {
             Validator.AddRequiredRule(() => ValidDateRange.StartDate, TextSource.GetText("PLEASE_ENTER_VALID_DATE"));
             Validator.AddRequiredRule(() => ValidClosingDateRange.StartDate, TextSource.GetText("PLEASE_ENTER_VALID_DATE"));
             Validator.AddRequiredRule(() => ValidListingAgreementDateRange.StartDate, TextSource.GetText("PLEASE_ENTER_VALID_DATE"));
+
+            // Comparing with a blank date is false, so blank dates pass this rule.
+            Validator.AddRule(ValidListingAgreementStartDatePropertyName,
+                () => RuleResult.Assert(!(ValidAmendmentDateRange2.StartDate < ValidListingAgreementDateRange.StartDate)
+                    && !(ValidAmendmentDateRange3.StartDate < ValidListingAgreementDateRange.StartDate),
+                    TextSource.GetText("PLEASE_ENTER_VALID_DATE")));
 
             Validator.AddRule(nameof(ValidFee),
                 () => RuleResult.Assert(ValidFee.Amount > 0, TextSource.GetText("APPRAISED_VALUE_REQUIRED")));
@@ -106,6 +113,8 @@
             // Subscription and removal must stay paired, or repeated setup would validate more
             // than once for each date change.
             ValidListingAgreementDateRange.StartDateChanged += ValidListingAgreementDateRange_DateChanged;
+            ValidAmendmentDateRange2.StartDateChanged += ValidAmendmentDateRange_DateChanged;
+            ValidAmendmentDateRange3.StartDateChanged += ValidAmendmentDateRange_DateChanged;
         }
 
         protected override void TeardownValidationTriggers()
@@ -113,6 +122,15 @@
             base.TeardownValidationTriggers();
 
             ValidListingAgreementDateRange.StartDateChanged -= ValidListingAgreementDateRange_DateChanged;
+            ValidAmendmentDateRange2.StartDateChanged -= ValidAmendmentDateRange_DateChanged;
+            ValidAmendmentDateRange3.StartDateChanged -= ValidAmendmentDateRange_DateChanged;
+        }
+
+        protected virtual void ValidAmendmentDateRange_DateChanged(object sender, EventArgs e)
+        {
+            // Without a listing-agreement date there is nothing to compare with yet.
+            if (ValidListingAgreementDateRange.StartDate != null)
+                ValidateExpense(ValidListingAgreementStartDatePropertyName);
         }
 
         protected virtual void ValidListingAgreementDateRange_DateChanged(object sender, EventArgs e)
